Keep a tank's weapon pass-through matched to the weapons it actually carries. Today a collider that has been made non-blocking stays that way until the tank is destroyed, even after its weapon has left the tank, and it still counts in the reported total. In the other direction, a recorded collider that other code turns solid again blocks movement for good. Colliders that leave the tank should get their original flags back, those still carried should stay non-blocking, and the reported count should cover only current ones. A tank whose gun was found should not later warn that none was identified.

The component records each weapon collider it changes in the changed dictionary, keyed by the collider, with the flags it had before. Having the key is also what stops a second change: the guard at the top of MakeNonBlocking returns as soon as changed.ContainsKey(col) is true. The only place where a record is acted on again is OnDestroy, which writes the flags back and clears the dictionary. Between those two moments a record is never questioned.

That is fine for a gun that is a fixed part of the tank, but the scan also covers the rightWeapon and leftWeapon of every WeaponHandler, and those references can change. Once a weapon is swapped out or dropped, its colliders keep the trigger or disabled state this component gave them. A weapon lying on the ground then has no solid collision because of a tank it no longer belongs to, and it stays so for as long as that tank lives.

The opposite drift is also possible. If other code sets isTrigger back to false or enables the collider again, for instance while it prepares a weapon for use, the collider is solid and still recorded. Every later scan reaches the ContainsKey check and leaves. The barrel blocks movement again, which is the very thing this component is meant to prevent, and no rescan repairs it.

A concrete case shows the first fault. Say the right weapon has a box collider and a non-convex MeshCollider, both enabled and solid. The first scan sets isTrigger to true on the box, sets enabled to false on the mesh, and leaves two records. The handler then takes another weapon with one box collider, and the old weapon is unparented. Under the present lines the next scan adds the new box, so there are three records, and the two old colliders remain a trigger and a disabled mesh. With my version the same scan writes true and false back to enabled and isTrigger on both old colliders and forgets them, and one record is left.

For the second fault, take that new box after something sets its isTrigger to false. Today MakeNonBlocking sees an enabled solid collider, finds its key and returns, so isTrigger stays false. With the new pass the record is found to be blocking and isTrigger goes back to true, while the stored flags remain those from the first change.

The smallest idea would be to drop the ContainsKey check so that a collider can be changed again. I don't want that. It would do nothing for weapons that have left, and it would capture the flags a second time, at a moment when other code may already have altered them. The first capture is the one worth keeping, so going over the records separately is cleaner: the guard keeps its meaning, and repair works from the stored state.

The main question is what counts as still carried. Being under the tank's own transform is not enough, because a handler may hold a weapon that is not parented to the tank, and GhostLiveWeaponTree works from the weapon's own transform without requiring it. So I treat a collider as carried when it is a child of the tank or of a weapon root that some handler refers to in this scan. IsChildOf also returns true for the transform itself, so a collider sitting directly on the weapon root is covered.

I note the held root in GhostLiveWeaponTree before its eligibility checks. One of those skips a root that is not active in the hierarchy, and a weapon that is merely switched off for a moment should not be released and then changed all over again. The handler's reference is the better sign of ownership. A stowed weapon that remains parented under the tank likewise stays non-blocking, as it does now.

The order inside ApplyPassThrough matters a little. The list of held roots has to be emptied first, then filled by the handler loop, and only then can the records be judged. I put the review directly after that loop. A released collider is outside the tank and outside every held weapon, so a search through either tree does not pick it up again in the same scan. The StuG returns before any of this, so its gun is left alone as before.

Destroyed colliders need care of their own. Unity makes them compare equal to null, yet the reference is still a usable dictionary key, so they can be removed by that same reference. The keys have to be gathered first, since the dictionary must not be modified while it is being enumerated. With that, a weapon destroyed during play stops inflating the count.

Two bits of logic are now needed in more than one place, so I give each a helper. Choosing between disabling a non-convex mesh and setting the trigger flag serves the first change and the repair. Writing the flags back serves the release and OnDestroy, and keeps the present order, isTrigger before enabled, with exceptions swallowed. The helper also tells me whether the write succeeded. On release, a failure keeps the record so the next scan tries again, in line with how a failed first change is already left open for a retry.

The warning flag needs attention because the count can now fall to zero. At present reportedNoCollider is set to false whenever a collider is changed, which is harmless while records only accumulate. The warning probably depends on an empty dictionary as well, so a tank that drops its only weapon could then claim that no native gun collider was identified, although one was. Setting the flag to true on a successful change keeps the warning away from any tank whose gun has been found.

The tank collider inspector reads DisabledWeaponColliders0933 and LastWeaponCollider0933 and prints them as a nonblocking count and a last name. Both still compile and keep their types. The number now means what the inspector's text says, and it can go down, which it could not before. The name still refers to the most recently changed collider, even if that one has since been released. Repair and release are both bound to the scan, so either can lag by roughly 1.5 seconds, which seems acceptable next to doing this work every frame.

A test should pin down the swap case with a box and a non-convex mesh: both get their flags back, and the count covers only the new weapon. It should also turn a recorded collider solid and expect it to be non-blocking after the next scan, then destroy the tank and expect the first captured flags. Beyond that I would check an inactive but still held weapon, which must not be released, a destroyed collider, which must leave the count, and a tank left with no records, which must not log the no-collider warning.

@@ -4,8 +4,10 @@
  * armour, body or turret. ApplyPassThrough runs once at Start and then from Update at most every
  * 1.5 seconds. It first walks the colliders under each WeaponHandler's right and left weapon, then
  * every collider under the tank that has a barrel or muzzle name, then those under a separate
- * gun-like child. Each changed collider is recorded once with its original flags, and OnDestroy
- * writes those flags back.
+ * gun-like child. Each changed collider is recorded once with its original flags. Every scan also
+ * reviews the records: a carried collider that turned solid is made non-blocking again, one that
+ * left the tank gets its flags back and is forgotten, and destroyed ones are dropped. OnDestroy
+ * writes the flags back to every collider that is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
         /// </summary>
         public WW2TankKind Kind;
         /// <summary>
-        /// Holds each changed collider with its flags from before the change. Having the key blocks
-        /// a second change, and the count is exposed and logged.
+        /// Holds each changed collider that the tank still carries, with its flags from before the
+        /// first change. Having the key keeps those flags from being captured a second time, and
+        /// the count is exposed and logged.
         /// </summary>
         private readonly Dictionary<Collider, OriginalColliderState> changed = new Dictionary<Collider, OriginalColliderState>();
-        private struct OriginalColliderState { public bool Enabled, IsTrigger; }
+        private struct OriginalColliderState { public bool Enabled, IsTrigger; public string Source; }
+        /// <summary>
+        /// Roots of the weapons that the handlers refer to in the current scan. They need not be
+        /// children of the tank, so they are tracked separately from its hierarchy.
+        /// </summary>
+        private readonly List<Transform> heldWeaponRoots = new List<Transform>();
+        /// <summary>
+        /// Scratch list of the records to forget, filled and emptied within one review.
+        /// </summary>
+        private readonly List<Collider> staleColliders = new List<Collider>();
         private float nextScan;
         /// <summary>
         /// Starts at -1 so the first nonzero count is always logged.
@@ -36,8 +48,9 @@
         private string lastDisabled = "none";
         private string lastSource = "none";
         /// <summary>
-        /// Set once the no-collider warning is logged, so the warning appears only once; cleared
-        /// whenever a collider is changed.
+        /// Set once the no-collider warning is logged or a collider is changed, so the warning
+        /// appears at most once and never after a gun was found, even if the tank later loses that
+        /// weapon and the count falls back to zero.
         /// </summary>
         private bool reportedNoCollider;
 
@@ -153,22 +166,19 @@
             // Only enabled, solid colliders that are not yet recorded and pass the safety check
             // get past this guard.
             if (col == null || !col.enabled || col.isTrigger || changed.ContainsKey(col) || !SafeNativeWeaponCollider(col, weaponRoot)) return;
-            MeshCollider mesh = col as MeshCollider;
-            // The flags are captured before any change so that OnDestroy can restore them.
-            OriginalColliderState original = new OriginalColliderState { Enabled = col.enabled, IsTrigger = col.isTrigger };
+            // The flags are captured before any change so that they can be written back when the
+            // collider leaves the tank or the tank is destroyed.
+            OriginalColliderState original = new OriginalColliderState { Enabled = col.enabled, IsTrigger = col.isTrigger, Source = origin };
             try
             {
-                // A non-convex MeshCollider cannot become a trigger, so it is
-                // disabled instead.
-                if (mesh != null && !mesh.convex) col.enabled = false;
-                else col.isTrigger = true;
+                SetPassThrough(col);
                 // A collider is recorded only after the change succeeds. If a setter throws, the
                 // catch logs the error and the collider stays unrecorded, so a later scan can try
                 // it again.
                 changed[col] = original;
                 lastDisabled = col.name + " (" + col.GetType().Name + ")";
                 lastSource = origin;
-                reportedNoCollider = false;
+                reportedNoCollider = true;
                 if (MelsavelDiagnostics.Verbose) Debug.Log("[MelsavelBarrel0933] " + Kind + " pass-through " + lastDisabled + " via " + origin + "; chassis/track colliders unchanged.");
             }
             catch (Exception e)
@@ -181,6 +191,9 @@
         {
             if (weapon == null) return;
             Transform root = weapon.transform;
+            // Noted before the checks below, so a held weapon that is only switched off for a while
+            // still counts as carried.
+            if (root != null) heldWeaponRoots.Add(root);
             // Skips weapons outside a valid scene, inactive weapons, and the tank root itself.
             if (root == null || root == transform || !root.gameObject.scene.IsValid() || !root.gameObject.activeInHierarchy) return;
             WW2TankStandOffAI ai = GetComponent<WW2TankStandOffAI>();
@@ -204,12 +217,15 @@
             nextScan = Time.time + 1.5f;
             // The StuG's gun is intentionally left solid.
             if (Kind == WW2TankKind.StuGIII) return;
+            heldWeaponRoots.Clear();
             foreach (WeaponHandler h in GetComponentsInChildren<WeaponHandler>(true))
             {
                 if (h == null) continue;
                 GhostLiveWeaponTree(h.rightWeapon, "right");
                 GhostLiveWeaponTree(h.leftWeapon, "left");
             }
+            // Runs after the loop because it relies on the complete list of held weapon roots.
+            ReviewRecordedColliders();
             // One collider array serves both name passes. A collider changed in the first pass is
             // skipped in the second by the guards in MakeNonBlocking.
             Collider[] colliders = GetComponentsInChildren<Collider>(true);
@@ -235,15 +251,95 @@
                 Debug.LogWarning("[MelsavelBarrel0933] " + Kind + ": NO native gun collider identified. F9/F10 will show physical contacts so we can identify the specific blocker.");
             }
         }
+
+        /// <summary>
+        /// Brings the records in line with what the tank carries now. Destroyed colliders are
+        /// forgotten, colliders that left the tank are restored and forgotten, and carried ones
+        /// that other code made solid are turned non-blocking again.
+        /// </summary>
+        private void ReviewRecordedColliders()
+        {
+            staleColliders.Clear();
+            foreach (KeyValuePair<Collider, OriginalColliderState> kv in changed)
+            {
+                Collider col = kv.Key;
+                if (col == null)
+                {
+                    // Destroyed, but the reference still works as a key for the removal below.
+                    staleColliders.Add(col);
+                    continue;
+                }
+                if (StillCarried(col))
+                {
+                    if (col.enabled && !col.isTrigger) ReassertPassThrough(col, kv.Value.Source);
+                    continue;
+                }
+                // A failed restore keeps the record, so the next scan tries again.
+                if (!RestoreCollider(col, kv.Value)) continue;
+                staleColliders.Add(col);
+                if (MelsavelDiagnostics.Verbose) Debug.Log("[MelsavelBarrel0933] " + Kind + " released " + col.name + " from " + kv.Value.Source + "; it is no longer on the tank.");
+            }
+            // The dictionary must not change while it is enumerated, so removal comes last.
+            foreach (Collider stale in staleColliders) changed.Remove(stale);
+            staleColliders.Clear();
+        }
+
+        /// <summary>
+        /// True while the collider is under the tank or under a weapon that a handler still holds.
+        /// </summary>
+        private bool StillCarried(Collider col)
+        {
+            if (col.transform.IsChildOf(transform)) return true;
+            foreach (Transform root in heldWeaponRoots)
+            {
+                if (root != null && col.transform.IsChildOf(root)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the change on a recorded collider. The record is left alone, so the flags from
+        /// before the first change remain the ones that get restored.
+        /// </summary>
+        private void ReassertPassThrough(Collider col, string source)
+        {
+            try
+            {
+                SetPassThrough(col);
+                if (MelsavelDiagnostics.Verbose) Debug.Log("[MelsavelBarrel0933] " + Kind + " pass-through renewed on " + col.name + " via " + source + ".");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[MelsavelBarrel0933] Cannot keep " + col.name + " non-blocking on " + Kind + ": " + e.Message);
+            }
+        }
+
+        private static void SetPassThrough(Collider col)
+        {
+            // A non-convex MeshCollider cannot become a trigger, so it is
+            // disabled instead.
+            MeshCollider mesh = col as MeshCollider;
+            if (mesh != null && !mesh.convex) col.enabled = false;
+            else col.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Writes the recorded flags back, isTrigger before enabled. Exceptions are swallowed so
+        /// that one failure does not stop the others from being restored; the result tells whether
+        /// the write succeeded.
+        /// </summary>
+        private static bool RestoreCollider(Collider col, OriginalColliderState original)
+        {
+            try { col.isTrigger = original.IsTrigger; col.enabled = original.Enabled; return true; }
+            catch (Exception) { return false; }
+        }
+
         private void OnDestroy()
         {
-            // isTrigger is restored before enabled. Destroyed colliders compare equal to null and
-            // are skipped, and exceptions are swallowed so that one failure does not stop the
-            // others from being restored.
+            // Destroyed colliders compare equal to null and are skipped.
             foreach (KeyValuePair<Collider, OriginalColliderState> kv in changed)
             {
-                Collider col = kv.Key; if (col == null) continue;
-                try { col.isTrigger = kv.Value.IsTrigger; col.enabled = kv.Value.Enabled; } catch (Exception) { }
+                if (kv.Key != null) RestoreCollider(kv.Key, kv.Value);
             }
             changed.Clear();
         }
